The DTI creation directory is remembered between uses, but it is handed back even when that folder has since been deleted, renamed or sat on a drive that is gone. Users should instead be offered the closest parent folder that still exists, or the root of drive C when there is none or the remembered value is not a usable path. A folder that still exists must come back unchanged.

DonnerRepertoireCreationDTI asks the native side for the remembered directory and only looks at whether the reply is null or empty, in which case it returns the root of drive C. Any other text goes back exactly as received. Nothing compares it with the disk, so a folder that was valid when it was saved and has since disappeared is still presented as a good answer. SaisieTitreMouvementModule reads this value into repertoirePath and saves the chosen destination through SauverRepertoireCreationDTI, so the stale path is probably what the user starts from when picking a folder.

I could jump straight to drive C whenever the folder is missing, but that throws away useful information: if only the last subfolder was removed, its parent is almost certainly nearer to what the user wants. Climbing one level at a time with Path.GetDirectoryName keeps as much of the remembered location as possible. I prefer that to DirectoryInfo.Parent, which resolves a relative name against the working directory and could offer a folder nobody chose. Doing it inside the existing method means the signature stays the same and the caller benefits without any change. Recreating the missing folder is not an option either, since a read should not write to the disk.

Take a reply of D:\Exports\2023 where only D:\Exports remains. Today the method returns D:\Exports\2023; with the loop it returns D:\Exports. For E:\DTI on a machine with no drive E, today gives E:\DTI; the climb tries E:\, then gets null from GetDirectoryName, and the existing empty check returns C:\. When the remembered folder exists, the loop body never runs and the text is returned as it came, trailing separator included.

Some edges need care. A bare relative name that does not exist climbs to an empty string, which also lands on drive C. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for oversized text, whereas the present method passes such values along without complaint. Catching those two and treating the value as absent keeps a bad setting from becoming a new failure, and using ArgumentException by its short name needs the System import. Directory.Exists also answers false for a folder the user may not access, so that case climbs too, which seems acceptable for a proposed location. A disconnected network share may make the check slow, a cost I accept because this lookup is probably rare.

The stored setting is not rewritten, so a drive that comes back later is proposed again as long as no other choice has been saved. The summary comment has to describe the new fallback. Tests should pin an existing folder returned verbatim, a missing leaf resolving to its parent, several missing levels, an absent drive, a malformed value, and the null and empty replies still giving C:\.

@@ -5,6 +5,7 @@
  * ParamGammaInteropServiceProxy exposes one shared service instance, created by a static field
  * initializer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -58,12 +59,32 @@
         }
 
         /// <summary>
-        /// A null or empty reply falls back to the root of drive C, so callers always get a
-        /// directory string.
+        /// Returns the remembered directory when it still exists, otherwise its closest parent
+        /// that does. A null or empty reply, an unusable path or a path without any existing
+        /// parent falls back to the root of drive C, so callers always get a directory string.
+        /// The remembered value itself is not modified.
         /// </summary>
         public string DonnerRepertoireCreationDTI()
         {
             string repertoire = this.ExecuteToNativeWorld("DonnerRepertoireCreationDTI", "");
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a relative
+                // name, so the climb always ends.
+                while (!string.IsNullOrEmpty(repertoire) && !Directory.Exists(repertoire))
+                {
+                    repertoire = Path.GetDirectoryName(repertoire);
+                }
+            }
+            catch (ArgumentException)
+            {
+                repertoire = null;
+            }
+            catch (PathTooLongException)
+            {
+                repertoire = null;
+            }
+
             if (string.IsNullOrEmpty(repertoire))
             {
                 return "C:\\";
